The console host test can stall the whole run when the host starts but never writes its first line, and a host killed during cleanup may still hold its port when the next test begins. A stuck host should fail only its own test, within a limited time.

The test calls `host.StandardOutput.ReadLine()` directly inside the assertion. That call returns only when a line arrives or the stream closes, and nothing limits it. If the host hangs before its first line, the test thread never leaves the `try`, so the `finally` that is there to kill the host never runs. The cleanup has a gap of its own: `Kill` requests termination and returns at once, so the test can end while the process is still going away. The comment there says a running host would hold the port for later tests, and that can still happen for a short while after `Kill`.

I start the read with `ReadLineAsync` and wait for it at most 60000 milliseconds, failing with a message if no line came. A separate startup limit seems better to me than reusing `Programs.ExitWait`, which is named for shutdown; starting probably takes longer than stopping. After `Kill` I call `WaitForExit(Programs.ExitWait)`. I leave its result unasserted, because an assertion failing in the `finally` would replace the failure that caused the kill.

Take a host that stays alive and silent. Today `ReadLine` blocks without end and no result is reported. With the limit, `Wait` returns false after 60000 milliseconds, the assertion fails, and the `finally` kills the host and waits for it. The read still pending then finishes as the stream closes. Take a host that writes "The service is ready." promptly: `Wait` returns true as soon as the line is there, `Result` holds that text, and the same comparison passes as before.

A host that dies before writing anything closes its output, so the read yields null and the text comparison fails in both versions. The exact ready text therefore stays pinned down, and the calls to the services still come only after it. A normal run should take no longer, since both waits end as soon as their event happens.

@@ -83,9 +83,14 @@
 			{
 				try
 				{
-					// ReadLine blocks until the host writes its first line, so the calls below
-					// come only after the host reports ready.
-					Assert.Equal("The service is ready.", host.StandardOutput.ReadLine());
+					// The calls below come only after the host reports ready in its first line. A
+					// host that hangs before that line must fail this test, not stall the run, so
+					// the read gets StartWait milliseconds. The finally then kills the host, which
+					// ends the read still pending.
+					const int StartWait = 60000;
+					var firstLine = host.StandardOutput.ReadLineAsync();
+					Assert.True(firstLine.Wait(StartWait), "The host wrote no line in time.");
+					Assert.Equal("The service is ready.", firstLine.Result);
 					bool alive = Programs.Call<IAgentStatusService, bool>("AgentStatusService", service => service.agent_alive());
 					// A SessionResult read back through the contract, as a console reads it.
 					SessionResult refused = Programs.Call<IDeviceRestartService, SessionResult>("DeviceRestartService",
@@ -102,9 +107,14 @@
 				}
 				finally
 				{
-					// A host left running would hold the port for the tests after this one.
+					// A host left running would hold the port for the tests after this one. Kill
+					// returns before the process is gone, so wait for its end as well. The result
+					// is not asserted, as that would hide the failure that led here.
 					if (!host.HasExited)
+					{
 						host.Kill();
+						host.WaitForExit(Programs.ExitWait);
+					}
 				}
 			}
 		}
